A GsPopup instance that is used for more than one dialog does not start clean. After one ShowDialog call with autoClose on, a later call with autoClose off is still answered with false when the popup is dismissed. If opening on a page fails, every later ShowDialog on that instance returns false at once. A caller that reopens the popup as soon as it gets its SetDialogResult answer has the new dialog closed and lost.

Each dialog should leave nothing behind for the next. The caller waiting on SetDialogResult should resume only after the popup is closed.

A popup instance carries its dialog state in three places: the TaskCompletionSource field, the subscription of GsPopup_Closing to Closing, and _layoutParent for the overload that takes a page. A ShowDialog call sets these up at its start, but only part of that is undone, and only when everything goes well. Anything left over belongs to a dialog that is finished, yet it acts on the next one.

The subscription is the plainest case. Both overloads run Closing += GsPopup_Closing when autoClose is true, and neither ever takes it off again. The handler does not know which call subscribed it; it looks at the field and answers whatever is pending there. So autoClose is effectively a setting that can be switched on for an instance but never off.

Take one instance. The first call is ShowDialog() and is answered with SetDialogResult(true). The second call is ShowDialog(false), and the user dismisses the popup. Under the present lines the handler from the first call is still attached, finds the second task in WaitingForActivation and sets false, so the second call returns false although it asked not to be closed that way. With the subscription removed at the end of the first dialog, the second call keeps waiting, and a later SetDialogResult(true) gives it true.

The second leftover is the field after a failed opening. The overload with a page assigns the field first and then calls Show(parent), which ends in a NotSupportedException when the page content is not a supported panel. The exception leaves ShowDialog before the line that resets the field. From then on the check for null at the top fails, and every further call takes the else branch and returns false, even for a page that would work. The caller cannot tell this from a user saying no. Cleanup therefore has to sit in a finally block that also covers the opening, while the exception itself still reaches the caller as it does today.

The third problem is the order in SetDialogResult. It calls SetResult, then Close, then sets the field to null. A TaskCompletionSource created without options may run its continuation inside SetResult, and when the call comes from the UI thread that is probably what happens. The awaiting caller then carries on while the popup is still open and SetDialogResult is only half done.

Suppose that caller checks the input, is not satisfied and calls ShowDialog(false) again straight away. ShowDialog has just cleared the field, so the new call is accepted, creates a new task and sets IsOpen to true, which it already is. Control then returns to SetDialogResult, which closes the popup and sets the field to null. If no handler is left over from before, nobody can complete the new task any more and the call never returns. If one is left over, the new dialog is answered with false before the user has seen it. With the new order the popup is closed first, so the second call really opens it again, and nothing in SetDialogResult runs after the result is delivered.

Simply moving Close in front of SetResult is not enough. Closing would reach GsPopup_Closing while the task is still pending, and the handler would answer false before the real value arrives. Derived popups call SetDialogResult themselves, so one of them could also do so from its own Closing handler, and that nested call would win as well. I therefore release the dialog before closing: the handler comes off, the field becomes null, and only a local variable still holds the task. Anything that runs during Close finds no pending dialog, and the value passed to the outer call is the one that is delivered.

An alternative is to create the TaskCompletionSource with RunContinuationsAsynchronously. That would keep the caller from resuming inside SetResult, but it would also mean that the old dialog is still being wound up when SetDialogResult returns. Code that calls SetDialogResult and then ShowDialog on the next line would meet a half-finished run. Releasing first keeps the completion immediate and still fixes the order, so I prefer it.

Setup and release go into two small private methods, BeginDialog and EndDialog, because both overloads need exactly the same steps and SetDialogResult needs the release too. EndDialog takes the dialog it is meant to end and does nothing if the field holds something else. That matters when the continuation does not run at once, for example after SetDialogResult from another thread: a new dialog may already have begun by the time the first ShowDialog reaches its finally block. Today the unconditional TaskCompletionSource = null there would wipe out the newer dialog; with the comparison it stays untouched.

The same care applies to the panel. The finally block of the page overload detaches the popup only if no newer dialog is in progress, since otherwise it would pull the popup out from under it. It also has to allow for _layoutParent being null, because opening may have failed before a panel was found; without that check the cleanup would throw and hide the real exception. And _layoutParent is now reset even when the popup is no longer among the children, where today it would keep pointing at the old panel.

GsPopup_Closing needs one correction of the same kind. Its lambda reads the field when it runs, not when Closing is raised. If the call to the main thread is deferred, the field can be null by then, or hold the next dialog. Capturing the task in a local variable ties the answer to the dialog that was actually closed. The timing of that path I leave alone: a dismissed dialog is still answered from within Closing, as now.

SetDialogResult switches from SetResult to TrySetResult. If the popup has been dismissed and the answer false is already set, but ShowDialog has not yet resumed, SetResult would throw an InvalidOperationException at the button handler. Keeping the first answer is what the Closing handler already does. Calling SetDialogResult with no dialog pending still just closes the popup, which matters because the popup is also opened and closed directly through Show and Close in other places.

What callers can notice is limited. After SetDialogResult the awaiting code sees IsOpen as false, and Closing has probably been raised before it resumes. A reused popup with autoClose off now stays waiting after a dismissal, which is what that argument promises. Signatures, defaults, the false for an overlapping call and the exception for unsupported pages stay as they are. The header comment and the summary of SetDialogResult both describe the old order, so they have to follow.

Tests should pin down the sequences rather than single calls. One runs ShowDialog() to its end, starts ShowDialog(false), closes the popup and checks that the task is still pending until SetDialogResult(true). One opens on an unsupported page, expects the NotSupportedException, and then checks that the next call on a supported page really waits. One reopens the popup directly after the first result and checks that it is open and can be answered. A last one calls SetDialogResult(false) from a Closing listener during SetDialogResult(true) and expects true. Whether Closing is raised synchronously when IsOpen changes still has to be checked on the devices, since a late event could reach a dialog that was opened in the meantime.

@@ -1,11 +1,12 @@
 /*
  * Turns a DevExpress popup into an awaitable modal dialog that yields a bool. ShowDialog creates a
- * TaskCompletionSource, opens the popup and awaits its task. SetDialogResult completes the task
- * with the caller's value and closes the popup. When autoClose is set, GsPopup_Closing completes a
- * still-pending task with false whenever the popup closes some other way. The overload taking a
- * page first places the popup in that page's layout panel and detaches it once the result arrives.
+ * TaskCompletionSource, opens the popup and awaits its task. SetDialogResult closes the popup and
+ * then completes the task with the caller's value. When autoClose is set, GsPopup_Closing completes
+ * a still-pending task with false whenever the popup closes some other way. The overload taking a
+ * page first places the popup in that page's layout panel and detaches it once the dialog ends.
  * Each instance runs one dialog at a time, and a second call made while one is pending returns
- * false at once.
+ * false at once. A dialog that ends, with a result or because opening failed, leaves no state
+ * behind for the next one.
  */
 using DevExpress.XamarinForms.Popup;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
             {
                 _layoutParent = (Layout<View>)(page.Content);
             }
+            // ShowDialog ends its dialog when this is thrown, so the popup can be used again.
             else throw new NotSupportedException("Es werden nur Panels (Stacklayout etc) unterstützt");
             // This instance is added to the panel only if it is not already there; other popups are left alone.
             var s1 = _layoutParent.Children.Where(X => X != null && X == this).Select(x => (GsPopup)x).FirstOrDefault();
@@ -108,23 +110,48 @@
             s1.Show();
         }
 
+        /// <summary>
+        /// Makes a new dialog the pending one. Every call is paired with EndDialog.
+        /// </summary>
+        TaskCompletionSource<bool> BeginDialog(bool autoClose)
+        {
+            TaskCompletionSource = new TaskCompletionSource<bool>();
+            // Lets any closing of the popup, not only SetDialogResult, end the wait with
+            // false.
+            if (autoClose) Closing += GsPopup_Closing;
+            return TaskCompletionSource;
+        }
+
+        /// <summary>
+        /// Releases the given dialog so that a later ShowDialog call is accepted and starts without
+        /// its Closing handler. Does nothing if the dialog is already released, so a newer one is
+        /// never touched.
+        /// </summary>
+        void EndDialog(TaskCompletionSource<bool> dialog)
+        {
+            if (TaskCompletionSource == dialog)
+            {
+                Closing -= GsPopup_Closing;
+                TaskCompletionSource = null;
+            }
+        }
+
         public virtual async Task<bool> ShowDialog(bool autoClose = true)
         {
             if (TaskCompletionSource == null)
             {
-                TaskCompletionSource = new TaskCompletionSource<bool>();
-                // Lets any closing of the popup, not only SetDialogResult, end the wait with
-                // false.
-                if (autoClose) Closing += GsPopup_Closing;
-                Show();
-
-                // Resumes when SetDialogResult or GsPopup_Closing completes the task.
-                bool result = await TaskCompletionSource.Task;
-
-                // Cleared so that a later ShowDialog call is accepted.
-                TaskCompletionSource = null;
-
-                return result;
+                TaskCompletionSource<bool> dialog = BeginDialog(autoClose);
+                try
+                {
+                    Show();
+
+                    // Resumes when SetDialogResult or GsPopup_Closing completes the task.
+                    return await dialog.Task;
+                }
+                finally
+                {
+                    EndDialog(dialog);
+                }
             }
             else
                 return await Task.FromResult(false);
@@ -135,23 +162,27 @@
         {
             if (TaskCompletionSource == null)
             {
-                TaskCompletionSource = new TaskCompletionSource<bool>();
                 // Same flow as the parameterless overload, except that the popup is hosted in the
                 // page's panel.
-                if (autoClose) Closing += GsPopup_Closing;
-                Show(parent);
-
-                bool result = await TaskCompletionSource.Task;
-
-                TaskCompletionSource = null;
-
-                // The popup is detached after the dialog, also when it was already in the panel.
-                if (_layoutParent.Children.Contains(this))
-                {
-                    _layoutParent.Children.Remove(this);
-                    _layoutParent = null;
-                }
-                return result;
+                TaskCompletionSource<bool> dialog = BeginDialog(autoClose);
+                try
+                {
+                    Show(parent);
+
+                    return await dialog.Task;
+                }
+                finally
+                {
+                    EndDialog(dialog);
+
+                    // The popup is detached after the dialog, also when it was already in the panel.
+                    // There is no panel if opening failed, and a newer dialog keeps its own.
+                    if (TaskCompletionSource == null && _layoutParent != null)
+                    {
+                        if (_layoutParent.Children.Contains(this)) _layoutParent.Children.Remove(this);
+                        _layoutParent = null;
+                    }
+                }
             }
             else
                 return await Task.FromResult(false);
@@ -160,29 +191,35 @@
 
         private void GsPopup_Closing(object sender, CancelEventArgs e)
         {
-            if (TaskCompletionSource != null)
+            // Held locally because the field may be null or belong to the next dialog by the time
+            // the main thread runs the lambda.
+            TaskCompletionSource<bool> dialog = TaskCompletionSource;
+            if (dialog != null)
             {
                 // WaitingForActivation is the status of a TaskCompletionSource task that has no
-                // result yet, so a dialog already ended by SetDialogResult is left as it is.
-                if (TaskCompletionSource.Task.Status == TaskStatus.WaitingForActivation)
+                // result yet, so a dialog that already has its result is left as it is.
+                if (dialog.Task.Status == TaskStatus.WaitingForActivation)
                 {
                     // TrySetResult is used so that the result never throws when the task has
                     // already completed.
                     Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-                    { TaskCompletionSource.TrySetResult(false); });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes the pending task before closing, so the Closing handler then finds the task
-        /// already finished and does not overwrite the value with false.
+                    { dialog.TrySetResult(false); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the pending dialog before closing, so nothing that runs during Closing can
+        /// replace the value. The task is completed last: the waiting caller may resume inside
+        /// TrySetResult and open the popup again, which Close must not undo.
         /// </summary>
         public void SetDialogResult(bool result)
         {
-            if (TaskCompletionSource != null) TaskCompletionSource.SetResult(result);
+            TaskCompletionSource<bool> dialog = TaskCompletionSource;
+            EndDialog(dialog);
             Close();
-            TaskCompletionSource = null;
+            // A dialog that was already answered by GsPopup_Closing keeps that answer.
+            if (dialog != null) dialog.TrySetResult(result);
         }
     }
 }
